A section only tells its overall width as a single number. Code that has to place or frame the profile also needs to know how far it reaches to each side, and where its outline lies for a mirrored instance. Today that code would have to repeat the rule for frame sides and swap the sides itself. A section should report the reach of each numbered side, and its full outline in width and Z, for a plain or a mirrored instance. The existing total width must keep giving the same results.

GetTotalWidth already knows everything about the horizontal reach of a section, but it gives only the sum away. It reads the range of both sides, picks a left and a right value, and returns left plus right. The two values are locals, so they are gone once the method returns. Anyone who needs to know where the profile begins relative to the zero line of those ranges has to work it out again from the sides.

Working it out again is not trivial, because of the frame rule. When a side's Sashtype is DatabaseSashType.Frame, its own maximum is not used; the minimum of the other side stands in for it. A caller who takes the maximum of each side gets a plausible number that is wrong for every section where the two happen to differ. That rule belongs in one place, and the section is the natural owner since it holds both sides.

Take side 1 as a frame and side 2 spanning 10 to 40, the example in the present comment. GetTotalWidth computes left as 10 and right as 40 and returns 50. That 50 does not say whether the section reaches 10 one way and 40 the other, or the reverse. Under the new code side 1 measures 10, side 2 measures 40, and the total is still 50, now as the sum of two values that can be asked for separately.

So the first step is to give the per-side measure a public method, GetSideWidth, which takes the same side numbers 1 and 2 that Side takes. It calls Side first, so any other number raises the ArgumentOutOfRangeException that Side's comment promises. After that call only 1 and 2 remain, and a simple conditional is enough to find the opposite side. A second switch for the opposite side would only repeat a check that has already been made.

GetTotalWidth then becomes the sum of GetSideWidth(1) and GetSideWidth(2). I want this rather than a parallel method next to the old body, because two copies of the frame rule could drift apart. The operands are added in the same order as before. Sections with two frames keep their result too: each side is then measured by the other's minimum, exactly as the present conditionals do.

I keep one detail of the present code on purpose: both ranges are read whichever branch is taken. Reading only the needed range would be tidier, but a GetRange that fails for some side would then go unnoticed where it surfaces today. The price is that GetTotalWidth reads each range twice. GetRange is probably a cheap lookup, though that still has to be checked if the method turns up in a hot loop.

The second need is the outline. GetExtents combines the two side widths with the stored Z range. The left edge is the negated width of the left side and the right edge is the width of the right side, so zero stays at the line from which the side ranges are measured. With the first example and a Z range of 0 to 70, a plain instance runs from -10 to 40 across and from 0 to 70 in Z.

Mirroring enters as an argument, not as state of the section. SectionInstance already decides per instance, and its accessors return Side2 where Side1 would otherwise stand when IsInstanceMirrored is set. GetExtents does the same swap by choosing which side number is measured first. For the same example a mirrored instance runs from -40 to 10. The total stays 50 and the Z values do not move.

The section also has its own Mirrored flag, and it is tempting to fold that in, since SectionInstance combines it with its own flag in IsMirroredCombined. I leave it out. The side accessors there depend only on the instance flag, and the outline has to agree with the sides it is built from. Applying Mirrored as well would swap the edges of a section whose sides are not swapped. A comment on the property should say this, because the name invites the opposite guess.

NotToMirror raises a similar question: should asking for a mirrored outline of such a section fail? I think not. The outline is a measurement, and whether an instance may be mirrored is a decision for whoever creates it. An exception here would make a read-only query enforce a rule that the constructor, which stores the flags unchecked, does not enforce either. Again a short comment on the property settles it. I also want Side1 and Side2 documented as left and right for a plain instance, since GetTotalWidth so far says that only through its local names.

For the result I prefer a small read-only struct, SectionExtents, over a tuple or two Range values. Four floats in a tuple are easy to mix up, and the Z bounds deserve their own names. It carries Left, Right, MinZ and MaxZ and derives Width and Depth from them. An ordinary struct with a constructor and get-only properties suffices, and it asks nothing special of the target framework. It can sit below the class, as it has no purpose without a section.

Some inputs look odd but should pass through. If side 1 is a frame and side 2 starts at -5, the width of side 1 is -5, and the left edge lands at 5, to the right of zero. That is consistent: with side 2 ending at 40 the total is 35, and 40 minus 5 is 35 as well. Likewise the Z values are copied as stored, so a section whose MinZ lies above its MaxZ reports a negative Depth. Clamping either one would hide bad data behind a plausible outline.

A test should pin the frame rule per side first: side 1 as frame, side 2 as frame, both, and neither. For neither, with side 1 spanning 5 to 30 and side 2 spanning 10 to 40, the present code returns 70. The new code must return 70 too, with 30 and 40 for the sides, -30 to 40 for the plain outline and -40 to 30 for the mirrored one. It should also check that side numbers 0 and 3 throw, and that Width equals GetTotalWidth in both orientations.

For existing callers nothing changes. GetTotalWidth keeps its name, its signature and its results, and no constructor parameter is added or altered. SectionInstance could later offer the outline with its own flag passed in, which would spare callers the argument, but that is a separate step and nothing here depends on it. The opening comment of the file does need an update, because it lists which members read the two sides and would otherwise leave out the new ones.

@@ -1,9 +1,11 @@
 /*
  * Describes one profile section of a system: its two sides, Z range, thermal values, mirroring
  * flags, and block references at full and simplified detail. The constructor requires both sides
- * and every collection, and stores the flags and numbers unchecked. Side and GetTotalWidth read
- * the two sides. GetTypeOfProfile classifies the section from DoubleCasement and BottomProfile.
- * SectionInstance wraps a section so that a mirrored instance swaps the sides.
+ * and every collection, and stores the flags and numbers unchecked. Side, GetSideWidth and
+ * GetTotalWidth read the two sides. GetExtents joins the side widths with the Z range into a
+ * SectionExtents outline, for a plain or a mirrored instance. GetTypeOfProfile classifies the
+ * section from DoubleCasement and BottomProfile. SectionInstance wraps a section so that a
+ * mirrored instance swaps the sides.
  */
 using Telmelia.BIM.Shared.DataModel;
 using Telmelia.BIM.Shared.LogiKal;
@@ -67,18 +69,32 @@
     public float PsiValue { get; }
     public FavoriteType Favorite { get; }
     public Alignment Alignment { get; }
+
+    /// <summary>
+    /// Stored as given. GetExtents does not enforce it and mirrors whenever it is asked to.
+    /// </summary>
     public bool NotToMirror { get; }
+
     public int DoubleCasement { get; }
     public int BottomProfile { get; }
     public bool Symmetrical { get; }
+
+    /// <summary>
+    /// Flag of the section itself. GetExtents ignores it and follows only its own argument.
+    /// </summary>
     public bool Mirrored { get; }
+
     public IReadOnlyList<BlockRef> BlockRefs { get; }
 
     public IReadOnlyDictionary<LogiKalSimplificationLevel, IReadOnlyList<BlockRef>>
         BlockRefsSimplified { get; }
 
     public IReadOnlyDictionary<DatabaseParameterType, DatabaseParameter> SectionParameters { get; }
+
+    /// <summary>Left side of a plain instance, right side of a mirrored one.</summary>
     public SectionSide Side1 { get; }
+
+    /// <summary>Right side of a plain instance, left side of a mirrored one.</summary>
     public SectionSide Side2 { get; }
 
     /// <summary>
@@ -99,24 +115,44 @@
     }
 
     /// <summary>
-    /// Computes the width across both sides from each side's range. A frame side is measured by the
-    /// other side's minimum instead of its own maximum. For example, if side 1 is a frame and side
-    /// 2 spans 10 to 40, then left is 10, right is 40, and the total is 50.
+    /// Measures how far the section reaches on side 1 or 2. A frame side is measured by the other
+    /// side's minimum instead of its own maximum. For example, if side 1 is a frame and side 2
+    /// spans 10 to 40, then side 1 measures 10 and side 2 measures 40. Any other side number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float GetSideWidth(int sectionSide)
+    {
+        SectionSide side = Side(sectionSide);
+        SectionSide otherSide = sectionSide == 1 ? Side2 : Side1;
+
+        Range<float> range = side.GetRange();
+        Range<float> otherRange = otherSide.GetRange();
+
+        return side.Sashtype == DatabaseSashType.Frame
+            ? otherRange.Minimum
+            : range.Maximum;
+    }
+
+    /// <summary>
+    /// Adds the widths of both sides. In the example of GetSideWidth the total is 50.
     /// </summary>
     public float GetTotalWidth()
     {
-        Range<float> rangeSide1 = Side1.GetRange();
-        Range<float> rangeSide2 = Side2.GetRange();
-
-        float left = Side1.Sashtype == DatabaseSashType.Frame
-            ? rangeSide2.Minimum
-            : rangeSide1.Maximum;
-
-        float right = Side2.Sashtype == DatabaseSashType.Frame
-            ? rangeSide1.Minimum
-            : rangeSide2.Maximum;
-
-        return left + right;
+        return GetSideWidth(1) + GetSideWidth(2);
+    }
+
+    /// <summary>
+    /// Computes the outline of the section across its width and Z range. The left edge is the
+    /// negated width of the left side, the right edge the width of the right side. A mirrored
+    /// instance has side 2 on the left. In the example of GetSideWidth the outline runs from -10
+    /// to 40, and from -40 to 10 when mirrored.
+    /// </summary>
+    public SectionExtents GetExtents(bool isInstanceMirrored)
+    {
+        float leftWidth = GetSideWidth(isInstanceMirrored ? 2 : 1);
+        float rightWidth = GetSideWidth(isInstanceMirrored ? 1 : 2);
+
+        return new SectionExtents(-leftWidth, rightWidth, MinZ, MaxZ);
     }
 
     /// <summary>
@@ -144,3 +180,25 @@
         return $"{GetType().Name} Id({Id})";
     }
 }
+
+/// <summary>
+/// Outline of a section. Left and Right are positions relative to the zero line of the side
+/// ranges, so Left is usually negative. MinZ and MaxZ are the section's own values, unchecked.
+/// </summary>
+public readonly struct SectionExtents
+{
+    public SectionExtents(float left, float right, float minZ, float maxZ)
+    {
+        Left = left;
+        Right = right;
+        MinZ = minZ;
+        MaxZ = maxZ;
+    }
+
+    public float Left { get; }
+    public float Right { get; }
+    public float MinZ { get; }
+    public float MaxZ { get; }
+    public float Width => Right - Left;
+    public float Depth => MaxZ - MinZ;
+}
